EntityController reads the model's ghost state and player slot once, in Setup, and never looks again. An entity that stops being a ghost keeps the ghost material and a hidden shadow, and one that changes sides keeps its old material and facing. Setup cannot simply be run again, since its half turns and the enemy base health factor would pile up.

I want a public RefreshPresentation() on the controller that brings material, orientation and shadow in line with the model's current values at any time after Initialize. Repeated calls must be harmless, health must stay untouched, and Initialize must give what it gives now.

Setup does two kinds of work in one body. Some of it describes how the entity looks given the model at this moment: the material, the half turn for Player2, the correction of the rotation-unaffected root and the hidden shadow of a ghost. The rest happens once in the entity's life: handing the behaviours their handler and scaling the health of an enemy base. Because the two are interleaved, there is no way to ask for the first kind alone.

The consequence is that the look is frozen at initialization. Take an entity set up as a ghost with an active shadow. Setup picks the ghost material and calls SetActive(false) on the shadow. If IsGhost later becomes false, nothing in Setup has a branch that turns the shadow back on, and the material is only chosen when UpdateMaterial runs. The entity goes on looking like a placement preview although the model says it is real.

Running Setup a second time is not an answer. The turn is relative: transform.Rotate by 180 about the forward axis. A Player2 entity that starts at z 0 stands at 180 after the first run and at 360, which is 0 again, after the second, so it faces the wrong way. The root has the same flaw, since 180 is added to whatever local z it has. The base health is worse: the existing comment describes a permanent multiplicative mod, where a factor of 1.5 turns 1000 into 1500, and a second run would add another such mod and refill the health.

So I split the look from the one-time work. Setup keeps its order of steps, but the facing, the root correction, the shadow and the health factor each get a private method. RefreshPresentation then calls the material, facing, root and shadow steps and leaves the behaviours and the health alone. The order within Setup matters to me: behaviours are still set up after material and orientation, and the shadow is still dealt with after the behaviours, in case one of them touches it.

For the orientation I considered storing the starting rotation and writing an absolute one on each refresh. That would be simple, but it would throw away any rotation the entity has gained since it was initialized, and entities that move or aim probably do turn. Instead I remember whether the half turn is currently applied and rotate only when the wanted state differs from the remembered one. Half a turn about the same local axis is its own inverse, so the same call both applies and removes it, and everything else in the pose survives.

With values: a Player1 entity at z 0 keeps 0 after Setup. If its slot becomes Player2, a refresh finds that it should be turned while the flag says it is not, rotates it to 180 and records that. A further refresh sees both sides agree and does nothing. If the slot goes back to Player1, the next refresh rotates by 180 once more and it is back at its starting facing. Under the present lines it simply stays at 0 throughout.

The root works the same way. The decision whether it needs correcting stays as it is; only the test that acts on it changes, from "is a correction needed" to "does the need differ from what is applied". A root with local z 90 becomes 270 when corrected, and 270 plus 180 is 450, the same rotation as 90, when the correction is taken back. The check that a root exists still comes first, so entities without one skip all of it, including the match-mode lookup.

The shadow needs slightly more care than the inverse of hiding it. If a refresh always switched the shadow on for non-ghosts, it would reveal a shadow that was deliberately inactive to begin with. I therefore note that the controller hid it only when it was active at that moment, and show it again only if that note is set. For a ghost whose shadow is already inactive nothing is called, which has the same effect as today's SetActive(false). I rely on activeSelf, so Shadow has to be a GameObject; the SetActive call makes that very probable.

Setup resets the three notes before it uses them. Today it treats whatever pose it finds as the starting point, and I want Initialize to keep doing that, even if something resets the transform and initializes the same controller again. Without the reset, the remembered half turn would suppress the one Setup is expected to make. For a first call the resets change nothing, as the fields start out false.

A refresh before Initialize needs a defined meaning. If it turned the entity, Setup would then reset the note and turn it again, which is exactly the doubling I want to avoid. Setup reads the current model values anyway, so an early refresh has nothing useful to contribute, and I make it return without doing anything. The flag that allows it is set as the last step of Setup, so a behaviour that asks for a refresh during its own first setup is ignored too; the shadow step that follows still reads the model's current ghost state.

I also thought about watching the model every frame and refreshing automatically. That would change entities whose code alters the slot or ghost flag today and expects no visual effect, and it would hide the moment at which the change happens. An explicit call is opt-in: existing users such as the integration test, which calls controller.Initialize(), compile and behave as before, and whoever changes the model decides when the picture should follow.

The health factor deliberately stays out of the refresh. It is a balancing rule for an enemy base at the start of a match, not part of its appearance. If a base were to change sides, its maximum and current health would stay as they are. I say so in the comment above that step, because folding it into the refresh later would look tempting and would stack permanent mods.

Some things still have to be checked outside this class. I assume that SetupMaterialForTargetSlot and SetupMaterialForCurrentPlayerSlot can each be called after the other and fully replace the material; their names and the way they are chosen between suggest it. If a synchronised physics transform writes the entity's rotation each step, a half turn made later in the match may need to go through it as well. Behaviours are not told about a refresh, so one that copies the slot in its own Setup would keep the old value.

A test should pin down the combinations that go wrong most easily. Initialize a ghost with an active shadow, clear the ghost state, refresh, and expect an active shadow; do the same with a shadow that was inactive from the start and expect it to stay inactive. Change the slot from Player1 to Player2, refresh twice, and expect exactly one half turn on top of any rotation made in between, then change back and expect none. For a single-player Player2 base, expect equal maximum and current health before and after a refresh. Finally, refresh before Initialize and expect the same pose as with Initialize alone.

@@ -4,7 +4,8 @@
  * and its rotation-unaffected root, sets up the behaviours, hides a ghost's shadow and scales the
  * health of single-player enemy bases. It then runs ConnectEvents, which routes damage-over-time
  * ticks into ReceiveWeaponEffect. Unity's per-frame Update then updates the behaviours, and
- * OnDestroy removes the DoT subscription.
+ * OnDestroy removes the DoT subscription. RefreshPresentation can be called later on to bring
+ * material, orientation and shadow in line with a model whose ghost state or slot has changed.
  */
 using System;
 using TrueSync;
@@ -19,6 +20,13 @@
     [SerializeField]
     public EntityModel Model;
 
+    // What this controller has currently applied to the scene objects. A refresh compares against
+    // these, so it only adds or takes back the difference.
+    private bool _isEntityTurned;
+    private bool _isRootCorrected;
+    private bool _isShadowHiddenForGhost;
+    private bool _isPresentationSetUp;
+
     public virtual void Initialize()
     {
         // Setup runs before ConnectEvents, so DoT ticks only reach the controller once the model
@@ -31,13 +39,41 @@
     {
         UpdateMaterial();
 
-        if (Model.PlayerSlotBelongingTo == PlayerSlot.Player2)
-        {
-            // Player2 entities are turned 180 degrees about the z axis, so they face the opposite
-            // way to Player1 entities.
+        // The pose and shadow found here count as untouched, so Setup always starts afresh.
+        _isEntityTurned = false;
+        _isRootCorrected = false;
+        _isShadowHiddenForGhost = false;
+
+        UpdateFacing();
+        UpdateRootCorrection();
+
+        // Behaviours are set up with this controller as their handler, after the material and
+        // orientation changes above.
+        SetupBehaviours(Model, this);
+
+        UpdateShadow();
+        ApplyEnemyBaseHealthFactor();
+
+        _isPresentationSetUp = true;
+    }
+
+    private void UpdateFacing()
+    {
+        // Player2 entities are turned 180 degrees about the z axis, so they face the opposite
+        // way to Player1 entities.
+        bool shouldBeTurned = Model.PlayerSlotBelongingTo == PlayerSlot.Player2;
+
+        if (shouldBeTurned != _isEntityTurned)
+        {
+            // The same half turn applies and takes back the facing, and it keeps any other
+            // rotation the entity has gained in the meantime.
             Model.OwnEntity.transform.Rotate(Vector3.forward,180f);
-        }
-
+            _isEntityTurned = shouldBeTurned;
+        }
+    }
+
+    private void UpdateRootCorrection()
+    {
         if (Model.RotationUnaffectedRoot)
         {
             // The root is corrected in single-player for every Player2 entity. In multiplayer it
@@ -66,26 +102,46 @@
                 }
             }
 
-            if (hasToCorrectRot)
+            // Adding the half turn a second time takes an earlier correction back.
+            if (hasToCorrectRot != _isRootCorrected)
             {
                 Vector3 currRot = Model.RotationUnaffectedRoot.transform.localRotation.eulerAngles;
 
                 // Adds 180 to the z Euler angle, so a local z of 0 becomes 180 and 90 becomes 270.
                 Vector3 calcedRot = currRot + new Vector3(0f,0f,180f);
                 Model.RotationUnaffectedRoot.transform.localRotation = Quaternion.Euler(calcedRot);
-            }
-        }
-
-        // Behaviours are set up with this controller as their handler, after the material and
-        // orientation changes above.
-        SetupBehaviours(Model, this);
-
-
-        if (Model.IsGhost && Model.Shadow != null)
-        {
-            Model.Shadow.SetActive(false);
-        }
-
+                _isRootCorrected = hasToCorrectRot;
+            }
+        }
+    }
+
+    private void UpdateShadow()
+    {
+        if (Model.Shadow == null)
+        {
+            return;
+        }
+
+        if (Model.IsGhost)
+        {
+            // Only a shadow that was active is remembered, so one that was already inactive is
+            // not switched on when the entity stops being a ghost.
+            if (Model.Shadow.activeSelf)
+            {
+                Model.Shadow.SetActive(false);
+                _isShadowHiddenForGhost = true;
+            }
+        }
+        else if (_isShadowHiddenForGhost)
+        {
+            Model.Shadow.SetActive(true);
+            _isShadowHiddenForGhost = false;
+        }
+    }
+
+    private void ApplyEnemyBaseHealthFactor()
+    {
+        // Belongs to Setup only and never to a refresh, because each call adds another mod.
         // Applies only to Player2 base buildings in single-player. MaxHealth gets a permanent
         // multiplicative mod, then current health is set to the new maximum so the base starts
         // full. For example, a factor of 1.5 on a max of 1000 gives 1500 current and max health.
@@ -100,6 +156,25 @@
 
     }
 
+    /// <summary>
+    /// Brings material, orientation and shadow in line with the model's current values. Call it
+    /// after the ghost state, the player slot or the local player's faction has changed. Health
+    /// and behaviours are left alone. Before Initialize it does nothing, because Setup reads the
+    /// current values itself.
+    /// </summary>
+    public void RefreshPresentation()
+    {
+        if (!_isPresentationSetUp)
+        {
+            return;
+        }
+
+        UpdateMaterial();
+        UpdateFacing();
+        UpdateRootCorrection();
+        UpdateShadow();
+    }
+
     private void UpdateMaterial()
     {
         if (Model.IsGhost)
